Any contact with a Platform refills every jump, including touching it from the side. In a level with platform walls, the player can press against a wall, jump, touch the wall again and keep climbing forever. This breaks the intended limit of maxJump jumps between landings.

I want an inspector option that refills jumps only when the player actually stands on a Platform, with an adjustable threshold for how steep a surface still counts as ground. This must also work when the player reaches a platform's top after first touching its side. The default must keep today's behaviour.

Today the only thing that restores jumps is `OnCollisionEnter2D`. When the other object has the "Platform" tag, it sets `jumpCount` to 0 and clears the "Jump" animator bool. It never checks where the contact happened, and the comment above it says so outright: "sideways included". `Update` allows a jump while `jumpCount < maxJump`. So with the default `maxJump = 2`, a player who jumps into the side of a platform gets both jumps back on contact and can jump again. Repeating this climbs any wall tagged Platform. The `maxJump` summary promises "Only touching a Platform refills it", which is true, but being true is exactly the problem.

The fix is to look at the contact geometry. Unity reports contact points for a collision, and each `ContactPoint2D` has a normal. For the collision the player receives, a normal pointing up means the surface is below the player. Landing on a flat top gives a normal of (0, 1). A wall on either side gives (±1, 0), and a ceiling gives (0, -1). Checking `normal.y` against a threshold therefore separates floors from walls and ceilings. I will make that threshold a public float with a sensible default of 0.5. A normal's y equals the cosine of the slope angle, so 0.5 still accepts slopes up to about 60 degrees. I will restrict it to 0 to 1 with `[Range]` and document what the ends mean: 1 accepts only flat tops, and 0 lets vertical walls count again because the comparison is `>=`.

The behaviour sits behind a bool that defaults to false. The component is added from code elsewhere in the program with plain `AddComponent<PlayerController>()`, and existing scenes rely on the current forgiving refill. Switching everyone to the stricter rule would change how existing levels play. With the flag off, the Platform branch behaves exactly as before. The new condition is `!landOnTopOnly || IsGroundContact(collision)`, which short-circuits to true without even reading the contacts.

One alternative is to keep a persistent "grounded" flag updated by Enter and Exit. That adds state that can drift, for example when the player touches two platforms at once and leaves one. Another is a downward raycast each step. That needs a layer mask and a distance the file does not have yet. Checking the contacts of the collision that is already being handled is the smallest change that fits how the class works now.

The check alone has a hole. `OnCollisionEnter2D` fires once per collider pair. If the player first touches a platform's side, which with the flag on refills nothing, and then slides or climbs onto its top without separating, no new Enter event arrives, and the jumps would never come back while standing there. So I also handle `OnCollisionStay2D`, and only when the flag is on and at least one jump has been used. That keeps the per-step cost to an early return in the default case and whenever the player hasn't jumped.

Stay creates a hazard of its own. When a jump fires in `Update`, the player is still touching the floor, and contact offsets can keep a contact with an up normal for the next physics step. Refilling there would erase the jump that was just spent. The jump code zeroes vertical velocity and then applies an upward impulse, so right after a jump `rb.linearVelocity.y` is positive. Stay therefore refills only when `rb.linearVelocity.y <= 0f`. A player resting on a top has zero or slightly negative vertical velocity, so the check passes there.

To avoid writing the same two lines twice, I will pull the refill into a small `Land` method that resets `jumpCount` and sets "Jump" to false. `OnCollisionEnter2D` and the new Stay handler both call it. The contact loop becomes `IsGroundContact`. It walks `collision.contactCount` with `GetContact(i)` and returns true on the first normal whose y reaches `minGroundNormalY`. Both methods sit after `Flip` as private helpers. The Water branch and its scene reload stay as they are.

Some comments become false and need updating. The file header says touching "Platform" resets the jumps. It should now mention the stand-on-top variant. The `maxJump` summary should point to the new option. The "sideways included" comment in the Platform branch must say that this applies only with the option off.

Two examples. First, with the flag on, the player jumps twice and hits a platform's side: the contact normal is (1, 0), so y is 0. Today `jumpCount` goes from 2 to 0. With the new lines `IsGroundContact` returns false, `jumpCount` stays 2, and the next Space press is refused because 2 is not less than 2. Second, the same player then drops onto a flat top: the normal is (0, 1), 1 ≥ 0.5, and `Land` resets `jumpCount` to 0 under both the old and new rules. With the flag off, the side hit still resets to 0 as today.

A play-mode test should pin down several cases, each with the flag on: a side contact keeps the count, a top landing resets it, and sliding from a side onto a top resets it through Stay. It should also check that a jump taken while standing does not get refilled on the next step because velocity is still upward. Finally, with the flag off, a side contact should still reset the count, which confirms the default is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a 2D player. FixedUpdate sets horizontal velocity from input and flips the sprite by
  * negating x scale. Update applies jump impulses, up to maxJump between landings. Touching
- * "Platform" resets the jumps, and touching "Water" reloads the current scene. The Animator
- * parameters "Speed" and "Jump" follow this movement.
+ * "Platform" resets the jumps (with landOnTopOnly set, only when standing on its top), and
+ * touching "Water" reloads the current scene. The Animator parameters "Speed" and "Jump"
+ * follow this movement.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,9 +13,23 @@
     public float speed = 5f;
     public float jumpForce = 10f;
     /// <summary>
-    /// With 2, the player gets a double jump. Only touching a Platform refills it.
+    /// With 2, the player gets a double jump. Only touching a Platform refills it;
+    /// landOnTopOnly decides which touches count.
     /// </summary>
     public int maxJump = 2;
+    /// <summary>
+    /// When true, a Platform refills the jumps only if the player stands on it: at least one
+    /// contact normal must point up by minGroundNormalY or more. Side and ceiling contacts are
+    /// ignored, so pressing against a wall no longer restores jumps. When false, any contact
+    /// with a Platform refills them.
+    /// </summary>
+    public bool landOnTopOnly = false;
+    /// <summary>
+    /// Smallest y of a contact normal that counts as ground when landOnTopOnly is on.
+    /// 1 accepts only flat tops, 0.5 also slopes up to about 60 degrees, 0 also walls.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minGroundNormalY = 0.5f;
     private bool facingRight = true;
 
     private Rigidbody2D rb;
@@ -73,14 +88,34 @@
     {
         if (collision.gameObject.CompareTag("Platform"))
         {
-            // Any contact with a Platform, sideways included, restores all jumps.
-            jumpCount = 0;
-            playerAnimator.SetBool("Jump", false);
+            // With landOnTopOnly off, any contact with a Platform, sideways included, restores
+            // all jumps. With it on, only a contact from above does.
+            if (!landOnTopOnly || IsGroundContact(collision))
+            {
+                Land();
+            }
         }
         if (collision.gameObject.CompareTag("Water"))
         {
             // Reloading by name restarts the level from its scene state.
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        }
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // Enter fires once per collider. If the player first touches a Platform from the side
+        // and then slides onto its top, only Stay sees the landing. Stay also runs in the steps
+        // right after a jump, so it waits until the player is no longer moving up.
+        if (!landOnTopOnly || jumpCount == 0)
+        {
+            return;
+        }
+        if (collision.gameObject.CompareTag("Platform")
+            && rb.linearVelocity.y <= 0f
+            && IsGroundContact(collision))
+        {
+            Land();
         }
     }
 
@@ -92,4 +127,23 @@
         scale.x *= -1; // X bileşenini -1 ile çarpıyoruz ( Olduğu yönün tersine çeviriyoruz )
         transform.localScale = scale; // Karakterimizi değerini değiştirip yeni değerimiz ile çarpıyoruz
     }
+
+    void Land()
+    {
+        jumpCount = 0;
+        playerAnimator.SetBool("Jump", false);
+    }
+
+    private bool IsGroundContact(Collision2D collision)
+    {
+        // A normal pointing up means the Platform is below the player.
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= minGroundNormalY)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
